Several tests in the production order screen's test class drive the same screen steps by hand, again and again. They make an order row current and read its parts grid. They cast the 货号 header cell to apply a filter. They tick and untick the 订单状态 list one Ui.Do at a time. They read the merged-header spans of the order grid through a long reflection chain written inline.

Repeating these mechanics makes the tests hard to read and easy to get subtly wrong. Each step should read as one named action. All existing checks must stay exactly as strict as they are.

The test class already has small helpers for the plumbing it repeats: Grid, Bar, Col and Rows. Several other steps are still spelled out inline wherever they are needed, and those lines carry the noise.

The first is reading a kit's parts. The test that lists orders short of stock sets g.CurrentCell to row 1's c_id cell and reads Col(parts, "sort"). The test that produces unproduced items does the same with Col(Grid(pm, "dataGridView5"), "sort"). Both rely on the fact that dataGridView5 follows the current row of dataGridView1. That fact lives only in the reader's head, and the two copies are already written slightly differently.

The second is the auto-filter. The filter test repeats Ui.Do(() => ((DataGridViewAutoFilterColumnHeaderCell)g.Columns["mdt"].HeaderCell).ApplyFilter(...)) three times, and only the value differs. The cast is the interesting part: it works only while 筛选 is on. Burying it three times in one line each hides the thing the test is about, which is the value being filtered and the row count that follows.

The third is the order-status list. That test calls Ui.Do(() => list.SetItemChecked(i, on)) seven times. Each call is a lambda around a single method call, and the sequence of item and state pairs is what matters. It is hard to scan when every line repeats the same wrapper.

The fourth is the spans reflection. It is a two-line expression stuffed into a local called span in the middle of the first test, with a comment explaining the string format. It is used once today. But it is exactly the kind of private-state reading that belongs in a helper with that comment on it, not in the body of a test about stock.

I plan to give each of these one helper. Parts(int row) is an instance method, because it works on pm's own grids. It makes the given row of dataGridView1 current and returns the sort column of dataGridView5. It sits next to Grid and Bar, which are the other instance helpers. The other three are static and take the grid or list as a parameter, like Col does, and sit after Rows. Filter(g, col, value) wraps the cast and ApplyFilter in Ui.Do. Check(list, item, on) wraps SetItemChecked in Ui.Do. Spans(g) returns the "Text ColumnName Count" strings as an array.

I considered folding more into the setup instead: a single method that does Db.Fresh, runs the seeds and opens the screen. Three tests run their own SQL between seeding and Open, though, so the header comment's flow would have to change everywhere for little gain. The dialog handlers are also similar to each other. However, Produce closes in a finally block, while the query test closes only if the form is still visible. Merging them would change when a dialog is closed, and that is behaviour, not duplication. So I keep to the four helpers above, which change nothing about what the tests do.

Parts keeps the assignment to g.CurrentCell outside Ui.Do, exactly as both tests do today, so the thread the change happens on is unchanged. It fetches Grid(pm) itself rather than taking the grid. The tests' local g is the same control, returned by the same lookup, so the row it moves is the same row. The first test still asserts Assert.Empty(parts.Rows) before calling Parts(1). The comment above that assertion, which says the parts grid stays empty until the kit row A1002 becomes current, stays true.

Take the seeded data in the first test. A1001 is plain and A1002 is the kit with parts P1 and P2 stored under sorts 001 and 002. Today, setting the current cell to Rows[1] and reading Col(parts, "sort") gives { "001", "002" }. With the helper, Parts(1) performs the same assignment and reads the same column, so it gives { "001", "002" }. The second test gets the same result for its freshly produced A1002, whose parts came from odr_orderext sorts 1 and 2.

For the filter, Filter(g, "mdt", "M200") applies the same filter on the same header cell, and Col(g, "c_id") is still { "A1002" }. Filter(g, "mdt", null) passes a null string where the test passed a null literal today. If ApplyFilter has a single string parameter, as it probably does, this resolves to the same call. The row count of 2 that follows is asserted exactly as before. The final Filter(g, "mdt", "M100") is still applied before 筛选 is turned off, so the check that turning it off drops the filter and restores 货号 still tests what it tested.

In the order-status test, the seven calls become Check(list, 1, true), Check(list, 1, false) and so on, in the same order, with the same assertions between them. The tick and untick before 查询 remain, because the test's comment depends on them. The visibility checks on num1, kwide and knum1 are untouched.

Spans keeps the exact reflection: typeof(RowMergeView), the non-public instance field spans, and the Text, ColumnName and Count fields of each entry. The comment describing the format moves with it onto the helper. Returning an array instead of a lazy sequence does not change Assert.Contains("规格 wide 3", ...), which still holds for the seeded grid. The DisplayIndex check beside it stays as it is.

No assertion is dropped or loosened, and no test gains a new step. Every helper replaces only the mechanics of a step, never its expected value. The header comment of the class still describes the flow correctly, because seeding, Open, the checks and main.Close are all unchanged. The imports already cover IEnumerable, BindingFlags, CheckedListBox and the auto-filter header cell, so nothing new is needed. What the tests pin down stays the same: the parts grid follows the current row, filtering by 货号 narrows and restores the list, the status list toggles its column groups, and the 规格 header spans wide, lengh and height.

@@ -81,6 +81,16 @@
             return Ui.Get<ToolStrip>(pm, name);
         }
 
+        /// <summary>Makes this row of the order grid current and gives the sorts the parts grid then shows.</summary>
+        string[] Parts(int row)
+        {
+            var g = Grid(pm);
+            // dataGridView5 follows the current row of dataGridView1, so the row is made current
+            // before the parts are read.
+            g.CurrentCell = g.Rows[row].Cells["c_id"];
+            return Col(Grid(pm, "dataGridView5"), "sort");
+        }
+
         static string[] Col(DataGridView g, string col)
         {
             // Convert.ToString turns a null or DBNull cell into "", which is why an empty column
@@ -93,6 +103,26 @@
             // Each row becomes its values joined by spaces, for example "A1001 M100 500 False",
             // with a bit column shown as True or False.
             return Db.Rows(sql).Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
+        }
+
+        static string[] Spans(DataGridView g)
+        {
+            // Reads the non-public spans list of RowMergeView, one entry per merged header, as
+            // "Text ColumnName Count" strings.
+            return ((IEnumerable)typeof(RowMergeView).GetField("spans", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g))
+                .Cast<object>().Select(s => s.GetType().GetField("Text").GetValue(s) + " " + s.GetType().GetField("ColumnName").GetValue(s) + " " + s.GetType().GetField("Count").GetValue(s)).ToArray();
+        }
+
+        static void Filter(DataGridView g, string col, string value)
+        {
+            // The header cell is an auto-filter cell only while 筛选 is on. A null value clears
+            // the filter.
+            Ui.Do(() => ((DataGridViewAutoFilterColumnHeaderCell)g.Columns[col].HeaderCell).ApplyFilter(value));
+        }
+
+        static void Check(CheckedListBox list, int item, bool on)
+        {
+            Ui.Do(() => list.SetItemChecked(item, on));
         }
 
         /// <summary>
@@ -146,13 +176,8 @@
             // The first row, A1001, has no parts, so the parts grid stays empty until the kit row
             // A1002 becomes current.
             Assert.Empty(parts.Rows);
-            g.CurrentCell = g.Rows[1].Cells["c_id"];
-            Assert.Equal(new[] { "001", "002" }, Col(parts, "sort"));
-            // Reads the non-public spans list of RowMergeView, one entry per merged header, as
-            // "Text ColumnName Count" strings.
-            var span = ((IEnumerable)typeof(RowMergeView).GetField("spans", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(g))
-                .Cast<object>().Select(s => s.GetType().GetField("Text").GetValue(s) + " " + s.GetType().GetField("ColumnName").GetValue(s) + " " + s.GetType().GetField("Count").GetValue(s));
-            Assert.Contains("规格 wide 3", span);
+            Assert.Equal(new[] { "001", "002" }, Parts(1));
+            Assert.Contains("规格 wide 3", Spans(g));
             // The header 规格 spans 3 columns from wide, so lengh and height must sit at 1 and 2
             // display places to its right.
             Assert.Equal(new[] { 1, 2 }, new[] { "lengh", "height" }.Select(c => g.Columns[c].DisplayIndex - g.Columns["wide"].DisplayIndex));
@@ -176,8 +201,7 @@
             Assert.Equal(new[] { "A1002 001 P1 盒盖 100", "A1002 002 P2 盒底 100" }, Rows("select c_id, sort, mdt, tradename, cnum from odr_prouceext order by sort"));
             var g = Grid(pm);
             Assert.Equal(new[] { "A1001", "A1002" }, Col(g, "c_id"));
-            g.CurrentCell = g.Rows[1].Cells["c_id"];
-            Assert.Equal(new[] { "001", "002" }, Col(Grid(pm, "dataGridView5"), "sort"));
+            Assert.Equal(new[] { "001", "002" }, Parts(1));
             main.Close();
         }
 
@@ -313,11 +337,11 @@
             Ui.Do(filter.PerformClick);
             // The header cells here are auto-filter cells only after 筛选 is turned on. A filter on
             // M200 leaves only A1002, and a null filter shows both rows again.
-            Ui.Do(() => ((DataGridViewAutoFilterColumnHeaderCell)g.Columns["mdt"].HeaderCell).ApplyFilter("M200"));
+            Filter(g, "mdt", "M200");
             Assert.Equal(new[] { "A1002" }, Col(g, "c_id"));
-            Ui.Do(() => ((DataGridViewAutoFilterColumnHeaderCell)g.Columns["mdt"].HeaderCell).ApplyFilter(null));
+            Filter(g, "mdt", null);
             Assert.Equal(2, g.Rows.Count);
-            Ui.Do(() => ((DataGridViewAutoFilterColumnHeaderCell)g.Columns["mdt"].HeaderCell).ApplyFilter("M100"));
+            Filter(g, "mdt", "M100");
             // Turning 筛选 off with a filter still applied must drop that filter, bring back the
             // plain header cell and restore its text 货号.
             Ui.Do(filter.PerformClick);
@@ -337,23 +361,23 @@
             var g = Grid(pm);
             var status = Ui.Get<ToolStripMenuItem>(pm, "订单状态ToolStripMenuItem");
             var list = Ui.Get<CheckedListBox>(pm, "checkedListBox1");
-            Ui.Do(() => list.SetItemChecked(1, true));
+            Check(list, 1, true);
             // Ticks and unticks item 1 before the query, and the checks below still expect the
             // boxes to work afterwards.
-            Ui.Do(() => list.SetItemChecked(1, false));
+            Check(list, 1, false);
             Ui.Click(Bar(), "查询");
             Ui.Do(status.PerformClick);
             Assert.True(list.Visible);
-            Ui.Do(() => list.SetItemChecked(1, true));
-            Ui.Do(() => list.SetItemChecked(0, true));
+            Check(list, 1, true);
+            Check(list, 0, true);
             Assert.True(g.Columns["num1"].Visible && g.Columns["kwide"].Visible);
-            Ui.Do(() => list.SetItemChecked(1, false));
-            Ui.Do(() => list.SetItemChecked(0, false));
+            Check(list, 1, false);
+            Check(list, 0, false);
             // Item 1 governs num1 in both dataGridView1 and dataGridView2. Item 0 governs kwide
             // and knum1.
             Assert.False(g.Columns["num1"].Visible || Grid(pm, "dataGridView2").Columns["num1"].Visible);
             Assert.False(g.Columns["kwide"].Visible || g.Columns["knum1"].Visible);
-            Ui.Do(() => list.SetItemChecked(0, true));
+            Check(list, 0, true);
             Assert.True(g.Columns["kwide"].Visible);
             Ui.Do(status.PerformClick);
             Assert.False(list.Visible);
